The material and tile round-trip tests each save a single record and only ever open slot 0. A slot mix-up on save or load would therefore go unnoticed, and so would a colour or checkbox that is simply left over from the previous record. The item test already worries about this for its loot boxes, but only half-checks its second slot. I want the material, tile and item tests to save a second, different record and prove that opening it shows its own values. Switching back to the first record should show the first record's values again.

Every round trip in this class except the item test writes one record, restarts with Start, calls Open(0) and compares the controls with what was typed. That proves a value reaches disk and comes back. It cannot show that the value came back from the right slot, or that Open actually wrote it rather than the control keeping something. With only one record in the tab, slot 0 is the only place anything could have come from.

The item test is the one place that already guards against stale values. Sword and Rock share the form. Rock is added with both loot boxes cleared, and after the restart the test opens slot 1 and asserts that chkItemLoot5 is unchecked. Its comment says why: otherwise Rock would show Sword's loot table. Yet it checks only box 5. It never checks that the name shown is really "Rock", and it never checks loot box 1, which Sword also had checked. It also never goes back to slot 0 to see Sword's boxes come back after Rock has cleared them.

The materials and tiles tabs have the same risk in a sharper form, because their colour lives on a panel's BackColor rather than in a text box. If loading a slot skipped setting the colour when it matched some default, or read the colour from the wrong index, the current tests would still pass. Iron's colour, Color.FromArgb(255, 10, 20, 30), is the only colour in its tab, and Grass's colour, Color.FromArgb(255, 0, 128, 0), is the only one in its tab. Tiles also have chkTileSolid, a checkbox that is only ever set to true in the test. So nothing shows that an unchecked Solid survives, or that opening a non-solid tile clears the box.

The change I want is to give each of these three tests a second record that differs in every field the test looks at. After the restart the test opens slot 1 and asserts those fields. Then it opens slot 0 again and asserts that the first record's distinguishing field is back. That pins down both directions: the second slot overwrites what the first left behind, and the first overwrites what the second left.

For materials, I add Copper after Iron by reusing the form, the same way the item test adds Rock. I change txtMaterialName to "Copper", txtMaterialStat3 to "2" and the panel colour to Color.FromArgb(255, 200, 100, 50), then click btnAdd. After the restart and the existing Iron asserts, Open(1) must show "Copper", "2" and the new colour's ToArgb. Open(0) must then show Iron's ToArgb again. Today Iron's check expects 0xFF0A141E and there is no second value. With the new lines, slot 1 must produce 0xFFC86432, and returning to slot 0 must produce 0xFF0A141E once more.

For tiles, I add Water after Grass with chkTileSolid explicitly cleared and the colour Color.FromArgb(255, 0, 0, 255). txtTileGroupSize keeps the "1" the form already holds, so the second tile needs no other field. Open(1) must show "Water", Solid unchecked and the blue colour. Open(0) must show Solid checked again and the green colour. The existing comment saying Solid is the only checkbox set is about Grass and stays true for it.

For items, the slot 1 block gains an assert that the name reads "Rock" and that chkItemLoot1 is unchecked, next to the existing loot 5 assert. Then it reopens slot 0 and asserts that both loot boxes are checked again, with numItemEntries1 at 3. I update the comment above that block so it names both boxes instead of only box 5. I leave the loot_table_1.txt file check alone. Rock belongs to no loot table, so that file's expected text does not change.

There is an edge case I have to respect: the form is shared, so the second record inherits whatever the first left in controls I do not set. That is why each second record explicitly sets every field the test later asserts on slot 1. Where a checkbox must be off, I call Check with false, as the item test already does for the loot boxes. Nothing else in the tab is asserted on slot 1, so inherited values elsewhere do not matter. The slot numbering relies on btnAdd filling the next free slot. The item test already depends on that when it expects Rock at slot 1, so the new records should land at slot 1 the same way.

I considered checking the list rows through Rows instead of opening slots. Two things argue against it. I do not know what text a filled row shows, only that an empty one reads "empty". And a row label would not exercise the colour or checkbox loading, which is the actual gap. Opening the slot and reading the controls matches what every other test here does.

Every existing assert stays as it is, and each test still ends with Messages expected to be zero. Adding a second record and switching slots must not produce a message box, so that final check now covers the extra saves and opens as well.

@@ -73,10 +73,18 @@
             Assert.Equal(3, s.Get<NumericUpDown>("numItemEntries1").Value);
             Assert.True(s.Get<CheckBox>("chkItemLoot5").Checked);
             Assert.Equal(2, s.Get<NumericUpDown>("numItemEntries5").Value);
-            // Opening slot 1 must clear loot box 5 left checked by slot 0; otherwise Rock would
-            // show Sword's loot table.
+            // Opening slot 1 must clear loot boxes 1 and 5 left checked by slot 0; otherwise Rock
+            // would show Sword's loot tables.
             s.Open(1);
+            Assert.Equal("Rock", s.Get<TextBox>("txtItemName").Text);
+            Assert.False(s.Get<CheckBox>("chkItemLoot1").Checked);
             Assert.False(s.Get<CheckBox>("chkItemLoot5").Checked);
+            // Going back to slot 0 must check both boxes again after Rock cleared them.
+            s.Open(0);
+            Assert.Equal("Sword", s.Get<TextBox>("txtItemName").Text);
+            Assert.True(s.Get<CheckBox>("chkItemLoot1").Checked);
+            Assert.Equal(3, s.Get<NumericUpDown>("numItemEntries1").Value);
+            Assert.True(s.Get<CheckBox>("chkItemLoot5").Checked);
             Assert.Equal(0, s.Messages);
         }
     }
@@ -138,6 +146,12 @@
             // dialog.
             s.Get<Panel>("pnlMaterialColor").BackColor = Color.FromArgb(255, 10, 20, 30);
             s.Click("btnAdd");
+            // Copper reuses the form with its own name, stat and colour, so slot 1 holds a second
+            // material that must not show Iron's values.
+            s.Set("txtMaterialName", "Copper");
+            s.Set("txtMaterialStat3", "2");
+            s.Get<Panel>("pnlMaterialColor").BackColor = Color.FromArgb(255, 200, 100, 50);
+            s.Click("btnAdd");
             s.Click("btnSave");
 
             s.Start();
@@ -147,6 +161,15 @@
             Assert.Equal("6", s.Get<TextBox>("txtMaterialStat3").Text);
             // ToArgb compares only the packed channel values, so the check holds however the
             // reloaded Color was built.
+            Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), s.Get<Panel>("pnlMaterialColor").BackColor.ToArgb());
+            // Slot 1 must show Copper's own stat and colour, not what Iron left on the form.
+            s.Open(1);
+            Assert.Equal("Copper", s.Get<TextBox>("txtMaterialName").Text);
+            Assert.Equal("2", s.Get<TextBox>("txtMaterialStat3").Text);
+            Assert.Equal(Color.FromArgb(255, 200, 100, 50).ToArgb(), s.Get<Panel>("pnlMaterialColor").BackColor.ToArgb());
+            // Going back to slot 0 must bring Iron's colour back.
+            s.Open(0);
+            Assert.Equal("Iron", s.Get<TextBox>("txtMaterialName").Text);
             Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), s.Get<Panel>("pnlMaterialColor").BackColor.ToArgb());
             Assert.Equal(0, s.Messages);
         }
@@ -273,12 +296,27 @@
             s.Check("chkTileSolid");
             s.Get<Panel>("pnlTileColor").BackColor = Color.FromArgb(255, 0, 128, 0);
             s.Click("btnAdd");
+            // Water reuses the form with Solid cleared and its own colour, so slot 1 holds a tile
+            // that must not show Grass's values.
+            s.Set("txtTileName", "Water");
+            s.Check("chkTileSolid", false);
+            s.Get<Panel>("pnlTileColor").BackColor = Color.FromArgb(255, 0, 0, 255);
+            s.Click("btnAdd");
             s.Click("btnSave");
 
             s.Start();
             s.Tab("tabTiles");
             s.Open(0);
             Assert.Equal("Grass", s.Get<TextBox>("txtTileName").Text);
+            Assert.True(s.Get<CheckBox>("chkTileSolid").Checked);
+            Assert.Equal(Color.FromArgb(255, 0, 128, 0).ToArgb(), s.Get<Panel>("pnlTileColor").BackColor.ToArgb());
+            // Slot 1 must clear the Solid box Grass left checked and show Water's own colour.
+            s.Open(1);
+            Assert.Equal("Water", s.Get<TextBox>("txtTileName").Text);
+            Assert.False(s.Get<CheckBox>("chkTileSolid").Checked);
+            Assert.Equal(Color.FromArgb(255, 0, 0, 255).ToArgb(), s.Get<Panel>("pnlTileColor").BackColor.ToArgb());
+            // Going back to slot 0 must check Solid again and bring Grass's colour back.
+            s.Open(0);
             Assert.True(s.Get<CheckBox>("chkTileSolid").Checked);
             Assert.Equal(Color.FromArgb(255, 0, 128, 0).ToArgb(), s.Get<Panel>("pnlTileColor").BackColor.ToArgb());
             Assert.Equal(0, s.Messages);
